While an account loads, the hubs, skins and aircraft models are each requested only once. If one of those requests fails or gets no answer, loading carries on without that data, and the player reaches the home page with it missing for the whole session. Many screens read these lists directly and expect them to be filled. Loading should give whatever did not arrive a second chance before moving on, without requesting again what did arrive. A load where everything answers first time must behave as it does today, and loading must still finish if the data never comes.

LoadBFA subscribes to the answers for hubs, skins and models, sends the three requests, and waits until three flags are true or API_Request.TIMEOUT plus one second has gone by. The skins and models flags only mean that a request is over. onSkins and onSkinsError both set skinsDone, and the models pair does the same with modelsDone, so once the wait ends the method no longer knows whether it holds data or merely an error for those two. For them it has nothing to base a second request on.

That matters because of who reads the results. Elsewhere in the program, code calls LoadingHandler.Hubs.GetHubWithId, LoadingHandler.Skins.AddSkin and LoadingHandler.Models.GetModelWithId with no check that the list was ever received. One dropped answer during loading therefore probably shows up much later as a broken screen, far from its cause. The session gets its lists here, so this is the cheapest place to recover from a brief network failure.

The first thing I need is to separate "received" from "failed". I keep one received flag per list, set only by the success handlers, and a failed flag for skins and models, set by their error handlers. Hubs gets no failed flag because this method subscribes to no error event for hubs; a lost hubs answer can only be noticed when the wait runs out. Whether the hubs API offers such an event would still have to be checked, and I don't want to rely on one I am unsure of.

With that distinction, the requests and the wait go into a loop bounded by a constant of two attempts. Each pass clears the failed flags, requests only the lists not yet received, and waits until each one is settled or the same time limit is reached. The alternative is to send the second request straight from onSkinsError and onModelsError. That would start sooner, but it would leave hubs out, need a counter per list, and let a retry sent late in the wait be cut off by a limit that started with the first request. The loop gives every attempt a full wait and treats the three lists alike.

Take a load where hubs and models answer normally and skins reports an error. Under the present lines skinsDone becomes true, the wait ends as soon as the other two are in, and Skins keeps whatever it held before, which is probably null after a fresh login. Under the new lines the first pass ends at the same moment with skinsFailed true and skinsReceived false. The second pass sends only the skins request, and if it succeeds Skins is filled before the method goes on. When all three answer first time, the loop condition is false after one pass, and the requests, their order and the wait are what they are now.

The cost falls on the bad case. If the hubs answer never comes, the present code waits TIMEOUT + 1 seconds once; the new code can wait that long twice. I accept this because going on without hubs is worse for the player than a longer loading screen, and two attempts keep it bounded. After the second pass the method continues as before, and a list that never arrived stays as it was. The comment above the method says a failed request leaves its cache empty, so it has to describe the second attempt and that outcome.

A late answer is harmless. The handlers stay subscribed across both passes, so a hubs answer to the first request that lands during the second wait simply sets hubsReceived, and that wait ends once skins and models are settled too. If the second answer also lands while the handler is attached, it only replaces the list with an equally fresh one. The handlers are still detached once, after the loop, so nothing is subscribed twice.

A test should make the skins request fail once and then succeed, and check that Skins is filled, that skins was requested twice, and that hubs and models were requested once each. A second should let skins fail both times and check that loading still completes after exactly two skins requests. A third, with every answer arriving first time, should see one request per list.

@@ -34,6 +34,7 @@
 	}
 
 	private const string GenericErrorKey = "Start/LoaderPrefabFullScreen/Bot/Error3";
+	private const int BFAAttempts = 2; // how many times in all a hubs, skins or models request is sent before loading goes on without it
 	private Coroutine _loading;
 
 	private void Awake()
@@ -163,24 +164,42 @@
 		ShowTutorialOrHomePage();
 	}
 
-	// The hubs, skins and aircraft models of the account, kept for every screen (a failed request leaves its cache empty)
+	// The hubs, skins and aircraft models of the account, kept for every screen. What did not arrive is asked for again,
+	// up to BFAAttempts; a cache that never arrives stays as it was, and the loading goes on.
 	private IEnumerator LoadBFA()
 	{
-		bool hubsDone = false, skinsDone = false, modelsDone = false;
-		API_AM_HUBS.OnAllHubsOptimizedRequestFinishedHandler onHubs = result => { Hubs = result; hubsDone = true; };
-		API_AM_SKINSSHOP.OnAllSkinsOptimizedFinishedHandler onSkins = result => { Skins = result; skinsDone = true; };
-		API_AM_SKINSSHOP.OnAllSkinsOptimizedTimeoutOrUnknownErrorHandle onSkinsError = result => skinsDone = true;
+		bool hubsReceived = false, skinsReceived = false, modelsReceived = false;
+		bool skinsFailed = false, modelsFailed = false; // of the current attempt (lost hubs are only known by the wait's end)
+		API_AM_HUBS.OnAllHubsOptimizedRequestFinishedHandler onHubs = result => { Hubs = result; hubsReceived = true; };
+		API_AM_SKINSSHOP.OnAllSkinsOptimizedFinishedHandler onSkins = result => { Skins = result; skinsReceived = true; };
+		API_AM_SKINSSHOP.OnAllSkinsOptimizedTimeoutOrUnknownErrorHandle onSkinsError = result => skinsFailed = true;
 		AM.API.Hubs.OnAllHubsOptimizedRequestFinished += onHubs;
 		AM.API.SkinsShop.OnAllSkinsOptimizedRequestFinished += onSkins;
 		AM.API.SkinsShop.OnAllSkinsOptimizedErrorHandler += onSkinsError;
-		API_AM_AIRCRAFTS.OnAllModelsOptimizedRequestFinishedHandler onModels = result => { Models = result; modelsDone = true; };
-		Action<APIJSON.GLOBAL.BaseMessage> onModelsError = result => modelsDone = true;
+		API_AM_AIRCRAFTS.OnAllModelsOptimizedRequestFinishedHandler onModels = result => { Models = result; modelsReceived = true; };
+		Action<APIJSON.GLOBAL.BaseMessage> onModelsError = result => modelsFailed = true;
 		AM.API.Aircrafts.OnAllModelsOptimizedRequestFinished += onModels;
 		AM.API.Aircrafts.OnAllModelsOptimizedError += onModelsError;
-		AM.API.Hubs.RequestAllHubsOptimized();
-		AM.API.SkinsShop.RequestAllSkinsOptimized();
-		AM.API.Aircrafts.RequestAllModelsOptimized();
-		yield return WaitAtMost(() => hubsDone && skinsDone && modelsDone, API_Request.TIMEOUT + 1f);
+		for (int attempt = 0; attempt < BFAAttempts && !(hubsReceived && skinsReceived && modelsReceived); attempt++)
+		{
+			skinsFailed = false;
+			modelsFailed = false;
+			if (!hubsReceived)
+			{
+				AM.API.Hubs.RequestAllHubsOptimized();
+			}
+			if (!skinsReceived)
+			{
+				AM.API.SkinsShop.RequestAllSkinsOptimized();
+			}
+			if (!modelsReceived)
+			{
+				AM.API.Aircrafts.RequestAllModelsOptimized();
+			}
+			yield return WaitAtMost(
+				() => hubsReceived && (skinsReceived || skinsFailed) && (modelsReceived || modelsFailed),
+				API_Request.TIMEOUT + 1f);
+		}
 		AM.API.Aircrafts.OnAllModelsOptimizedRequestFinished -= onModels;
 		AM.API.Aircrafts.OnAllModelsOptimizedError -= onModelsError;
 		AM.API.Hubs.OnAllHubsOptimizedRequestFinished -= onHubs;
